The big mushroom only ever offers one seat and one bed. The first entry slot is always a sit and the second always a sleep, whatever the inspector lists hold. A second seat makes the second slot fail, and any slot after it gives the character no action settings. We want designers to set up any number of seats followed by any number of beds, each with its own points and times. Mushrooms with one seat and one bed must behave as they do now, and slots beyond both lists should get just an entry point and mask.

The inspector already suggests more than the code delivers. m_SitParams and m_Sleeps are both arrays, so a designer can add as many entries as they like, but the code that fills the RoutineParam switches on the literal slot number. Case 0 is a sit, case 1 is a sleep, and there is no other case. The arrays therefore promise a variable layout while the switch fixes it at one seat and one bed.

The odd part is that case 1 already half knows about a variable layout. It reads m_Sleeps[i - m_SitParams.Length], which is the index one would write if beds followed however many seats there are. Because the case label pins i to 1, that expression only makes sense when m_SitParams has exactly one entry. So the ordering I want, seats first and then beds, is already implied by the arithmetic; what is missing is a decision based on the list lengths.

Take a mushroom with three entry points, two seats and one bed. Today slot 0 gets m_SitParams[0], which is right. Slot 1 enters the sleep case and computes 1 - 2, so it reads m_Sleeps[-1] and throws an index exception. Slot 2 matches no case, so its param has the entry point and a useMask of 4, while the points and times stay zero and animeType stays at its default value. With the new condition, slot 1 is below the seat count of two and gets m_SitParams[1], and slot 2 has a sleepIndex of 0 and gets m_Sleeps[0].

The opposite arrangement, one seat and two beds, fails more quietly. Slot 1 reads m_Sleeps[0] now and still does afterwards. Slot 2 is currently handed out with no sleep point and no times, and the second bed entry is simply never read. Afterwards its sleepIndex is 1, which is below the bed count of two, so it receives m_Sleeps[1] with its own range. A mushroom with no seats also starts to work: slot 0 reads m_SitParams[0] from an empty array today, and will read m_Sleeps[0] instead.

I considered giving each slot an explicit action type in the inspector, perhaps by way of the ActionType enum. That would allow seats and beds in any order, but it would add another array to keep in step with the entry points, and every existing mushroom would need that data filled in. Deriving the kind from the list lengths needs no new serialized field, so existing assets should load as they are. The cost is that the order is fixed, so I want it spelled out where designers and programmers will see it: a tooltip on each list and a few lines in the header comment.

Simply adding more case labels is not a real answer either, since it would move the limit without removing it and would still tie the kind to a number. Two comparisons cover every layout. I also move the field copying into two small helpers, one taking a SitParams and one taking a SleepParams. Each then works on the entry it is given, and the index arithmetic lives in one place beside the condition that guards it.

Slots past both lists need a deliberate choice. Today a third or later slot gets only the entry point and mask, and I keep that outcome for any slot with neither a seat nor a bed. Skipping such slots is tempting, but it would change which slots characters can take, and the busy checks would probably have to follow suit. One consequence is worth stating: with one seat, no beds and two entry points, slot 1 currently throws on m_Sleeps[0], and it will now fall through to the bare treatment that later slots already get.

On the consuming side, the character state casts its parameter to RoutineParam and later passes m_Param.useMask to Finish. None of RoutineParam's fields change, and useMask is still 1 << i, so the mask it hands back clears the same bit. That state probably picks its behaviour from animeType, which would let a second seat work there without further change, but this has to be checked in case it assumes a particular mask for sitting.

For the usual one seat and one bed, the result has to be identical. Slot 0 is below a seat count of one and takes m_SitParams[0]; slot 1 has a sleepIndex of 0 and takes m_Sleeps[0]. The helpers turn the same points through RevisionTurn, copy the same times, and set CharaAnime.Sit or CharaAnime.Sleeping exactly as the two cases do.

A test should pin that baseline first, comparing every field for both slots. Then it should cover two seats with one bed, one seat with two beds, and no seats at all, using distinct times per entry so that an off-by-one shows up. A final case with one more entry point than seats and beds together should confirm that the extra slot carries its entry point and mask, with all the action fields left at their defaults.

@@ -3,6 +3,9 @@
  * taken slots in the bitmask m_playingBitFlag. IsUsable returns the first free entry point close
  * enough to the character, with a RoutineParam holding the turned points, timing ranges, anime
  * type and the slot's useMask. The slot stays taken until the same mask is passed to Finish.
+ *
+ * Entry points are matched to actions by order: first one slot per m_SitParams entry, then one
+ * slot per m_Sleeps entry.
  */
 using UnityEngine;
 
@@ -35,7 +38,9 @@
     };
 
     [SerializeField] Vector3[] m_EntryPoints;
+    [Tooltip("One entry per seat. Seats use the first entry points, in order.")]
     [SerializeField] SitParams[] m_SitParams;
+    [Tooltip("One entry per bed. Beds use the entry points that follow the seats, in order.")]
     [SerializeField] SleepParams[] m_Sleeps;
     /// <summary>
     /// Bit i is set while entry slot i is in use.
@@ -105,6 +110,27 @@
         m_playingBitFlag &= ~useMask;
     }
 
+    // Fills the sit part of param from one seat's settings.
+    private void SetSitParam(RoutineParam param, SitParams sit)
+    {
+        param.sitPoint = RevisionTurn(sit.sitPoint);
+        param.sitLandPoint = RevisionTurn(sit.sitLandPoint);
+        param.sitTiming = sit.sitTiming;
+        param.sitTime = sit.sitTime;
+        param.minSitTime = sit.minTime;
+        param.maxSitTime = sit.maxTime;
+        param.animeType = CharaAnime.Sit;
+    }
+
+    // Fills the sleep part of param from one bed's settings.
+    private void SetSleepParam(RoutineParam param, SleepParams sleep)
+    {
+        param.sleepPoint = RevisionTurn(sleep.point);
+        param.minSleepTime = sleep.minTime;
+        param.maxSleepTime = sleep.maxTime;
+        param.animeType = CharaAnime.Sleeping;
+    }
+
     protected override Param IsUsable(Character chara)
     {
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
@@ -128,27 +154,16 @@
 
             RoutineParam param = new RoutineParam();
             param.entryPoint = entryPoint;
-            // Slot 0 reads m_SitParams[0] for a sit, and slot 1 reads m_Sleeps[1 -
-            // m_SitParams.Length] for a sleep, so with one SitParams entry that is m_Sleeps[0].
-            // Other slots get only the entry point and mask.
-            switch (i)
+            // Seats take the first slots and beds the slots after them. Slots past both lists
+            // get only the entry point and mask.
+            int sleepIndex = i - m_SitParams.Length;
+            if (i < m_SitParams.Length)
             {
-            case 0:
-                param.sitPoint = RevisionTurn(m_SitParams[i].sitPoint);
-                param.sitLandPoint = RevisionTurn(m_SitParams[i].sitLandPoint);
-                param.sitTiming = m_SitParams[i].sitTiming;
-                param.sitTime = m_SitParams[i].sitTime;
-                param.minSitTime = m_SitParams[i].minTime;
-                param.maxSitTime = m_SitParams[i].maxTime;
-                param.animeType = CharaAnime.Sit;
-                break;
-
-            case 1:
-                param.sleepPoint = RevisionTurn(m_Sleeps[i - m_SitParams.Length].point);
-                param.minSleepTime = m_Sleeps[i - m_SitParams.Length].minTime;
-                param.maxSleepTime = m_Sleeps[i - m_SitParams.Length].maxTime;
-                param.animeType = CharaAnime.Sleeping;
-                break;
+                SetSitParam(param, m_SitParams[i]);
+            }
+            else if (sleepIndex < m_Sleeps.Length)
+            {
+                SetSleepParam(param, m_Sleeps[sleepIndex]);
             }
             param.useMask = (1 << i);
             // The slot is marked taken only after its parameters are filled, and the first
